A column reference in an expression tree can only hold a bare field name, so nobody can say which table or alias the column belongs to. Writing "o.Name" as the field name does not help, because the normalized SQL quotes the whole text as one identifier. For joins where two tables share a column name, a reference should optionally carry its table, including a schema part, and render with each part quoted separately. A blank table means none; one with an empty part is rejected. Unqualified references must render exactly as today, and column-name lookups should keep giving the bare column.

The leaf stores one string, FieldName, and everything it renders comes from that string. Plain ToString returns it untouched, and the dialect overload returns it either raw or upper-cased and passed once through SqlHelper.QuoteName. There is no place to record that a column belongs to a certain table, so an expression over a join cannot tell two columns of the same name apart.

The obvious workaround is to put the alias into the field name. Take a leaf built with "o.Name". With normalize false it renders o.Name, which looks right. With normalize true the present line calls SqlHelper.QuoteName("O.NAME") in one go, so the dot most likely ends up inside the quotes and the database looks for a single column with that odd name. QuoteName's body still has to be checked, but its use here on a whole name suggests that it wraps one identifier.

I could split FieldName at its dots when rendering. That would be less code, but it changes results for input that is accepted today: a column whose real name contains a dot currently goes to QuoteName whole, and splitting would break it. ExpressionTokenList builds leaves with new FieldExpressionLeaf(token.Value), so such text can arrive straight from a parsed expression. I therefore want the table to be an explicit, separate piece of data that is absent by default.

A second leaf type for qualified columns is the other candidate. Expression tests Right with "is FieldExpressionLeaf", and a sibling type would fail that test and need its own treatment there, and probably in other tree-walking code. Keeping one type with an optional Qualifier means that every such check recognises a qualified column as a leaf with no further work.

The qualifier gets a constructor overload that takes it before the field name, matching the order in SQL, and a settable property. The setter matters because the token path only supplies the name: code that knows the alias can walk the finished tree and fill it in afterwards. The single-argument constructor stays as it is, so the existing call compiles and yields an unqualified leaf. IsQualified saves callers from having to know that null is the marker for no table.

A qualifier may have several parts, since a table is often written with its schema, as in "dbo.Orders". Here I do treat the dot as a separator, and the property comment says so. This is new input with no earlier meaning, so nothing that works today is reinterpreted. The cost is that a schema or alias that itself contains a dot cannot be expressed; I accept that, because the alternative is a list of parts that is clumsier for the common single alias.

Blank input and malformed input deserve different answers. A null, empty or whitespace-only qualifier reasonably means that there is no table, so the setter stores null, and the leaf behaves as if it had been built from the name alone. Something like "dbo..Orders" or "o." has an empty part, and quoting that would give an empty identifier in the SQL. I reject it in the setter with an ArgumentException, so the failure appears where the bad value is supplied and not later in a database error. Some servers do read a doubled dot as a default schema, but an empty quoted part would not express that anyway.

For rendering, the upper-casing and quoting move into a small helper that handles one identifier, and the normalized path applies it to each qualifier part and then to the field name, joined by dots. With qualifier "o" and field "Name", the result is QuoteName("O"), a dot, then QuoteName("NAME"). With "dbo.Orders" there are three quoted pieces. An unqualified "Name" still gives exactly QuoteName("NAME"), and the old workaround "o.Name" in the field name alone still gives QuoteName("O.NAME"), because the field name is never split.

The raw path now goes through plain ToString, which puts the qualifier and a dot in front when there is one and otherwise returns FieldName as before. That includes returning null for a leaf without a field name. If a qualifier is set while the name is still null, the plain text is just "o.", which is honest for a half-built leaf. The normalized form still fails on a null name, since ToUpperInvariant is called on it as it is now.

FieldNames, like the Name property, is a place where I deliberately keep the qualifier out. It yields a single FieldName built from the column text, and consumers probably compare that with known columns; adding "o." would make a qualified column stop matching. The consequence is that o.Name and c.Name report equal column text there, so a caller that needs to tell them apart has to read the qualifier from the leaf. The comment on that method has to state this, because "the stored text" becomes ambiguous once the leaf stores two texts. The header comment, which says that the leaf carries only a field name, would also be false and needs correcting.

Splitting and joining the parts reads best with Select and Any, so System.Linq comes in as a new import. The exception message is a plain literal, because I want this change to stay within the one class and not depend on a new entry in ExceptionMessages.

Tests should pin both sides. For unqualified leaves, the raw and normalized text must equal the field name and the single QuoteName result, including for a name with a dot in it. For qualified leaves, I would check the raw text, the per-part quoting for one and two qualifier parts, the bare name from FieldNames, the equivalence of a blank qualifier with none, and the ArgumentException for "dbo..Orders". A last case should set the qualifier on an existing leaf and then clear it with null, expecting the original rendering to return.

@@ -1,9 +1,11 @@
 /*
- * Represents a column reference as a leaf of an expression tree. It carries only a field name and
- * rejects the operator and child accessors that inner nodes use.
+ * Represents a column reference as a leaf of an expression tree. It carries a field name and,
+ * optionally, the table or alias the column belongs to. It rejects the operator and child
+ * accessors that inner nodes use.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalvero.Common.Data.Expressions
 {
@@ -16,6 +18,16 @@
         public FieldExpressionLeaf(string fieldName)
         {
             FieldName = fieldName;
+        }
+
+        /// <summary>
+        /// Creates a reference to a column of a particular table, such as qualifier "o" and field
+        /// name "Name" for o.Name. A blank qualifier gives an unqualified reference.
+        /// </summary>
+        public FieldExpressionLeaf(string qualifier, string fieldName)
+            : this(fieldName)
+        {
+            Qualifier = qualifier;
         }
 
         /// <summary>
@@ -60,6 +72,38 @@
 
         public string FieldName { get; set; }
 
+        private string qualifier;
+
+        /// <summary>
+        /// The table or alias the column belongs to, or null if the reference is unqualified. Dots
+        /// separate the parts of a longer qualifier, as in "dbo.Orders". A blank value is stored as
+        /// null; a value with an empty part, such as "dbo..Orders", throws ArgumentException.
+        /// </summary>
+        public string Qualifier
+        {
+            get
+            {
+                return qualifier;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    qualifier = null;
+                    return;
+                }
+
+                if (value.Split('.').Any(string.IsNullOrWhiteSpace))
+                {
+                    throw new ArgumentException("A qualifier must not contain an empty part.", nameof(value));
+                }
+
+                qualifier = value;
+            }
+        }
+
+        public bool IsQualified => qualifier != null;
+
         /// <summary>
         /// Normalize and DeNormalize both return false here without changing anything.
         /// </summary>
@@ -74,7 +118,8 @@
         }
 
         /// <summary>
-        /// Yields exactly one FieldName, built from the stored text.
+        /// Yields exactly one FieldName, built from the bare column name. The qualifier is left out,
+        /// so that lookups by column name treat qualified and unqualified references alike.
         /// </summary>
         public override IEnumerable<FieldName> FieldNames()
         {
@@ -88,19 +133,36 @@
 
         public override string ToString()
         {
-            return FieldName;
+            return IsQualified ? qualifier + "." + FieldName : FieldName;
         }
 
         public FieldName Name => new FieldName(FieldName);
 
         /// <summary>
         /// With normalize, the name is upper-cased with the invariant culture and then passed
-        /// through SqlHelper.QuoteName, so "Name" becomes the quoted form of "NAME". Otherwise the
-        /// raw text is returned.
+        /// through SqlHelper.QuoteName, so "Name" becomes the quoted form of "NAME". Each part of a
+        /// qualifier is treated the same way on its own, and the parts are joined with dots. The
+        /// field name itself is never split. Otherwise the raw text is returned.
         /// </summary>
         public override string ToString(SqlDialect dialect, bool normalize)
         {
-            return normalize ? SqlHelper.QuoteName(FieldName.ToUpperInvariant()) : FieldName;
+            if (!normalize)
+            {
+                return ToString();
+            }
+
+            string column = QuoteIdentifier(FieldName);
+            if (!IsQualified)
+            {
+                return column;
+            }
+
+            return string.Join(".", qualifier.Split('.').Select(QuoteIdentifier)) + "." + column;
+        }
+
+        private static string QuoteIdentifier(string identifier)
+        {
+            return SqlHelper.QuoteName(identifier.ToUpperInvariant());
         }
     }
 }
